A challenge row only displays correctly the first time SetData fills it. Filled again, it keeps the race icons of the earlier player, leaves the earlier rank badge lit beside the new one, and gains another background each time it is the player's own row; that background stays even when the row becomes an opponent's. The award countdown also ticks on opponent rows, and it ends by showing "00:00:-01". A row should always show exactly the data it was last given, and the countdown should run only on the player's own row and finish at "00:00:00".

SetData reads as though it can be called any number of times, but much of what it does only ever adds to the row. The layout switches and the text fields are overwritten on each call, so they follow the data. The icons, the rank badge and the background do not, and the countdown has its own trouble at the end. The common thread is that the row keeps no record of what an earlier call put there, so it has nothing to take away.

The icons are the clearest case. In SetIcon every case of the switch creates m_job and m_head only when they are null. After one fill with a valid race both are set, so a later fill with another race goes into a different case, finds nothing to create and falls through to the placement code. The row then has one player's name beside another race's portrait.

The badges fail the other way round. The chain on m_unRoleRankNum activates one of first, second, third or last and never deactivates anything. The background is a third variant: the own-player branch instantiates "Challenge/MyBg" on every call and holds it only in a local variable, so the row cannot find it again. It is parented to the row itself, not to m_special, so switching the layout back to an opponent does not hide it.

Take a row filled first with race 2 and rank 1, then with race 4 and rank 7. Today the second call leaves the icons made from index 1 of both prefab arrays, and both first and last are active. With the new code the second call sees that 4 differs from the remembered race 2, removes the two old icons, creates the ones at index 3, switches first off and last on. For the background, two fills as the player's own row give two instances today and one afterwards.

Whether this shows up in the running game depends on how the page treats its rows. UI_Challenge calls SetData on m_listItemChallenge[i] for each player info in the message, and the refresh button probably leads to another such message. If the page rebuilds every row first, the stale state stays hidden; I would still have to check that. Either way the row should not depend on it, because nothing in SetData's signature warns a caller that it is good for a single use.

One alternative is to insist that the page throws rows away and creates fresh ones. That pushes a rule about the row's internals onto its callers and does nothing for the countdown. Another is a public reset method to be called before SetData, but then forgetting it brings the same fault back. I prefer that SetData itself leaves the row in the state its arguments describe, with the same signature, so the existing call needs no change.

For the icons I remember the race they were chosen for and act only when it changes. That lets the switch go: its five cases differ only in the index, which is always the race minus one, so a small helper with an explicit range of 1 to 5 says the same thing. I keep the limit at 5 and do not take it from the array length, because a race of 6 creates nothing today and should go on creating nothing even if someone makes the arrays longer in the inspector.

A race outside that range needs a decision on a refill. Today it would leave the earlier icons alone, which is wrong for the same reason as any other stale portrait. With the new code the old icons go and none replace them. On a first fill the outcome is the same as now. When the race does not change, the existing pictures are kept, and the layer and placement code below still runs on every call.

Removing the old icons goes through Destroy, which Unity carries out later in the frame and before rendering. So I clear the references and the remembered race right away and do not rely on Unity's null comparison. The new icons are then assigned to empty fields, and if creating one fails the row does not claim to have icons for a race it has just cleared. An initial value of 0 for the remembered race is safe, since race 0 has no icon anyway.

For the badge I could switch all four objects off and then one on. I would rather remember which badge the row lit and switch off only that one when another takes over. It leaves a first fill exactly as it is now, and it does not touch badge objects that a row never uses, which matters if some row is set up with only part of them assigned. The background gets the same kind of memory: it is created the first time the row is the player's own, then shown or hidden.

The countdown is the remaining piece. Update writes the text first and checks for the end afterwards, and that check waits until the truncated remainder is below zero. With a curTime of 3 the row shows 00:00:03, then on successive ticks 00:00:01, 00:00:00, 00:00:00 again, and finally a remainder of -1. SetTime formats that with D2, so the text becomes 00:00:-01, and in the same frame the flag goes false. The negative value is therefore what stays on screen.

I make SetTime return the zero string for anything at or below zero and stop the countdown at the tick that reaches it. The same input then gives 00:00:03, 00:00:01, 00:00:00 and nothing more. The jump from 3 to 1 comes from truncating just after a full second. I leave it alone, because the present comment says the page's own Update ticks the same way, and the two displays should not drift apart. With the zero case inside SetTime, the branch on curTime in SetItemVis is no longer needed.

SetData also starts the countdown on every row, including opponents, whose branch never fills m_refreshTime. An opponent row with curTime 0 ends up with the negative string in a text that is probably hidden under m_special. Starting it only when bMe is true and curTime is above zero removes that, and it also halts a running countdown when an own row is refilled as an opponent. An own row given zero keeps the zero string it was just given and never ticks. The icon call inside the opponent branch can go too, since SetData calls SetIcon for every row straight afterwards.

Tests should pin the refill rather than the first fill. I would fill one row twice with different races and ranks and check that the icons come from the new race and only the new badge is active. Then own, own, opponent: a single background, inactive at the end. For the countdown, a row with a small curTime should finish at 00:00:00, including when one long frame steps past the end, and an opponent row should leave m_refreshTime untouched. A refill with the same race should keep the same icon objects.

@@ -5,6 +5,7 @@
  * The challenge button uses the role ID saved by SetData: it writes the ID into the owning page's
  * m_curChallengeID and sends the challenge request, or opens a CountAddChallenge instance when no
  * attempts are left. The refresh button asks for server time and the arena list again.
+ * SetData may be called again on the same row: it replaces what the earlier call put there.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,10 @@
     /// 头像图集
     /// </summary>
     private UIPicture m_head;
+    /// <summary>
+    /// Race the current icons were chosen for; 0 while none has been chosen.
+    /// </summary>
+    private int m_iconRace = 0;
 
     /// <summary>
     /// 自己容器
@@ -143,6 +148,14 @@
     /// 开始时间
     /// </summary>
     private int m_startTime = 0;
+    /// <summary>
+    /// Rank badge this row has turned on, or null before the first SetData.
+    /// </summary>
+    private GameObject m_badge;
+    /// <summary>
+    /// Background of the player's own row, created when the row first needs it.
+    /// </summary>
+    private GameObject m_myBg;
     #endregion
 
     #region 组件设置
@@ -199,63 +212,17 @@
     }
 
     /// <summary>
-    /// Race 1 to 5 maps to prefab index 0 to 4 for both icons. Icons are created only once, so the
-    /// second call from SetData reuses them, and other race values create nothing.
+    /// Race 1 to 5 maps to prefab index 0 to 4 for both icons, and other race values show none. The
+    /// icons are kept while the race stays the same and replaced when another race arrives.
     /// </summary>
     void SetIcon(int id)
     {
-        switch (id)
-        {
-            case 1:
-                if (m_job == null)
-                {
-                    m_job = GameObject.Instantiate(m_jobIcon[0]) as UIPicture;
-                }
-                if (m_head == null)
-                {
-                    m_head = GameObject.Instantiate(m_headIcon[0]) as UIPicture;
-                }
-                break;
-            case 2:
-                if (m_job == null)
-                {
-                    m_job = GameObject.Instantiate(m_jobIcon[1]) as UIPicture;
-                }
-                if (m_head == null)
-                {
-                    m_head = GameObject.Instantiate(m_headIcon[1]) as UIPicture;
-                }
-                break;
-            case 3:
-                if (m_job == null)
-                {
-                    m_job = GameObject.Instantiate(m_jobIcon[2]) as UIPicture;
-                }
-                if (m_head == null)
-                {
-                    m_head = GameObject.Instantiate(m_headIcon[2]) as UIPicture;
-                }
-                break;
-            case 4:
-                if (m_job == null)
-                {
-                    m_job = GameObject.Instantiate(m_jobIcon[3]) as UIPicture;
-                }
-                if (m_head == null)
-                {
-                    m_head = GameObject.Instantiate(m_headIcon[3]) as UIPicture;
-                }
-                break;
-            case 5:
-                if (m_job == null)
-                {
-                    m_job = GameObject.Instantiate(m_jobIcon[4]) as UIPicture;
-                }
-                if (m_head == null)
-                {
-                    m_head = GameObject.Instantiate(m_headIcon[4]) as UIPicture;
-                }
-                break;
+        if (id != m_iconRace)
+        {
+            ClearIcons();
+            m_job = CreateIcon(m_jobIcon, id);
+            m_head = CreateIcon(m_headIcon, id);
+            m_iconRace = id;
         }
         // Layer and placement are reapplied on every call and skipped for an icon that was never
         // created.
@@ -274,6 +241,68 @@
         
     }
     /// <summary>
+    /// Removes the icons of the earlier race. The references are dropped at once, because Unity
+    /// destroys the objects only later in the frame.
+    /// </summary>
+    void ClearIcons()
+    {
+        if (m_job != null)
+        {
+            GameObject.Destroy(m_job.gameObject);
+        }
+        if (m_head != null)
+        {
+            GameObject.Destroy(m_head.gameObject);
+        }
+        m_job = null;
+        m_head = null;
+        m_iconRace = 0;
+    }
+
+    /// <summary>
+    /// Creates the icon for a race, or returns null for a race outside 1 to 5.
+    /// </summary>
+    UIPicture CreateIcon(UIPicture[] prefabs, int race)
+    {
+        if (race < 1 || race > 5)
+        {
+            return null;
+        }
+        return GameObject.Instantiate(prefabs[race - 1]) as UIPicture;
+    }
+
+    /// <summary>
+    /// Shows or hides the background of the player's own row. It is created once, when first shown,
+    /// and placed 70 units below the row's origin.
+    /// </summary>
+    void SetMyBackground(bool bShow)
+    {
+        if (bShow && m_myBg == null)
+        {
+            m_myBg = GameObject.Instantiate(Resources.Load("Challenge/MyBg"))as GameObject;
+            m_myBg.transform.parent = this.transform;
+            m_myBg.transform.localPosition = new Vector3(0,-70,0);
+        }
+        if (m_myBg != null)
+        {
+            m_myBg.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the given badge and turns off the one an earlier call turned on.
+    /// </summary>
+    void SetRankBadge(GameObject badge)
+    {
+        if (m_badge != null && m_badge != badge)
+        {
+            m_badge.SetActive(false);
+        }
+        m_badge = badge;
+        m_badge.SetActive(true);
+    }
+
+    /// <summary>
     /// 设置Item界面显示状态
     /// </summary>
     /// <param name="bMe">是否为自己</param>
@@ -286,7 +315,7 @@
             m_normal.SetActive(true);
             m_special.SetActive(false);
             m_challengeObj.SetActive(true);
-            SetIcon((int)info.m_byRace);
+            SetMyBackground(false);
             m_name.text = info.m_szPlayerName;
             m_lv.text = info.m_unRoleLevel .ToString();
             m_att.text = info.m_unRoleAttack .ToString();
@@ -307,49 +336,39 @@
             {
                 m_JiFen.text = (600 - (info.m_unRoleRankNum - 1) * 5).ToString();
             }
-            // A zero or negative time shows the zero string instead.
-            if (curTime > 0)
-            {
-                m_refreshTime.text = SetTime(curTime);
-            }
-            else
-            {
-                m_refreshTime.text = "00:00:00";
-            }
+            m_refreshTime.text = SetTime(curTime);
             m_Myname.text = info.m_szPlayerName;
             m_Mylv.text = info.m_unRoleLevel .ToString();
-            // Each call adds a new background instance, placed 70 units below the row's origin.
-            GameObject myBg = GameObject.Instantiate(Resources.Load("Challenge/MyBg"))as GameObject;
-            myBg.transform.parent = this.transform;
-            myBg.transform.localPosition = new Vector3(0,-70,0);
-        }
-        // Ranks 1, 2 and 3 turn on their own badge, and every other rank turns on the shared one;
-        // badges are only ever activated here.
+            SetMyBackground(true);
+        }
+        // Ranks 1, 2 and 3 have their own badge, and every other rank uses the shared one.
+        GameObject badge = last;
         if(info.m_unRoleRankNum==1)
         {
-            first.SetActive(true);
+            badge = first;
         }
         else if(info.m_unRoleRankNum == 2)
         {
-            second.SetActive(true);
+            badge = second;
         }
         else if (info.m_unRoleRankNum == 3)
         {
-            third.SetActive(true);
-        }
-        else
-        {
-            last.SetActive(true);
-        }
+            badge = third;
+        }
+        SetRankBadge(badge);
         numCtrl.num = info.m_unRoleRankNum.ToString();
         numCtrl.ShowText();
     }
 
     /// <summary>
-    /// Same HH:MM:SS formatting as the page's SetTime, without the zero shortcut.
+    /// Same HH:MM:SS formatting as the page's SetTime. Zero and negative times give the zero string.
     /// </summary>
     string SetTime(int time)
     {
+        if (time <= 0)
+        {
+            return "00:00:00";
+        }
         return Convert.ToInt16(time % 86400 / 3600).ToString("D2") + ":" + (Convert.ToInt16(time % 86400 % 3600 / 60)).ToString("D2") + ":" + Convert.ToInt16(time % 86400 % 3600 % 60).ToString("D2");
     }
     /// <summary>
@@ -376,8 +395,8 @@
     /// <param name="bFront">是否为可挑战对象</param>
     public void SetData(SColiseumPlayerInfo info, bool bMe, bool bFront,int curTime)
     {
-        // Layout is set first, then the row ID; the countdown starts for every row, and rows with
-        // curTime 0 stop it after about one second.
+        // Layout is set first, then the row ID. The countdown runs only on the player's own row and
+        // only while there is time left; any other call stops one that is still running.
         SetItemVis(bMe,info,curTime);
         SetBtnState(bFront);
         m_uID = (int)info.m_unRoleID;
@@ -385,29 +404,31 @@
 
         m_myTime = 0;
         m_timePlus = m_myTime;
-        m_bStartTime = true;
+        m_bStartTime = bMe && curTime > 0;
         m_startTime = curTime;
     }
 
     /// <summary>
-    /// Ticks the row's award countdown the same way as the page's Update: the text changes after
-    /// each full second, and the countdown stops once remaining whole seconds go below zero.
+    /// Ticks the award countdown of the player's own row: the text changes after each full second,
+    /// as in the page's Update, and the countdown stops at the tick that reaches the zero string.
     /// </summary>
     protected override void Update()
     {
         base.Update();
-        if (m_bStartTime)
-        {
-            m_timePlus += Time.deltaTime;
-            if (m_timePlus - m_myTime > 1.0f)
+        if (!m_bStartTime)
+        {
+            return;
+        }
+        m_timePlus += Time.deltaTime;
+        if (m_timePlus - m_myTime > 1.0f)
+        {
+            int left = (int)(m_startTime - m_timePlus);
+            m_refreshTime.text = SetTime(left);
+            m_myTime = (int)m_timePlus;
+            if (left <= 0)
             {
-                m_refreshTime.text = SetTime((int)(m_startTime - m_timePlus));
-                m_myTime = (int)m_timePlus;
+                m_bStartTime = false;
             }
-        }
-        if ((int)(m_startTime - m_timePlus) < 0)
-        {
-            m_bStartTime = false;
         }
     }
 
